S7F29 can only be sent with the built-in length of 1000. That makes it impossible to ask about a real process program whose size differs. Callers should be able to send S7F29 with a length they choose. The existing no-argument send must keep sending 1000 as it does today.

Today send_req passes the static PP_LENGTH, which is 1000, to API.DSH_EncodeS7F29. After a successful send it logs that same field as "      length  = 1000". Nothing outside the class can change that field, so every S7F29 the program sends declares the same size. The only caller, in the main form, calls send_req() with no arguments. That call must keep compiling and keep sending 1000.

I plan an overload, send_req(uint pp_length), that does the real work. The existing send_req() becomes a one-line forward, send_req(PP_LENGTH). I considered making PP_LENGTH writable from outside. It is a static field, so any caller's setting would then leak into later sends, much as trid_send already carries over between calls. A parameter keeps each request self-contained. A default parameter on the single method would also work. The overload keeps the no-argument signature exactly as it is, which is simpler for existing callers. The parameter is uint because that is the type already handed to the encoder, so no conversion or range question arises on our side. A value of 0 or a huge length goes straight to DSH_EncodeS7F29. If the encoder rejects it, the existing "Encode Error" path logs it and returns the code.

Inside the body, the encode argument and the success log both switch from PP_LENGTH to pp_length, so the log always shows what was actually encoded. Buffer allocation, header setup, the send, freeing, and the return value stay untouched. Two comments become false and need fixing: the file header saying the length is fixed at 1000, and the PP_LENGTH comment calling it the only value send_req encodes. PP_LENGTH now serves only as the default.

For example, send_req() still encodes 1000 and logs "      length  = 1000". send_req(2048) encodes 2048 and, if the send succeeds, logs "      length  = 2048", where today there is no way to produce that request at all. A test should pin down both cases, and check that a failing encode still returns the encoder's code without sending.

@@ -1,5 +1,5 @@
 /*
- * Sends an S7F29 carrying a fixed length of 1000, answers an incoming S7F29 with an acknowledge
+ * Sends an S7F29 carrying a length of 1000, or one the caller gives, answers an incoming S7F29 with an acknowledge
  * code, and decodes that acknowledge when it comes back, logging each step. Each sending path
  * allocates a 4096-byte unmanaged buffer for encoding and frees it before returning. recv_req
  * sends its reply whether or not decoding succeeded, with 0 after a successful decode and 1 after
@@ -18,7 +18,7 @@
                 /// </summary>
                 static int trid_send = 0;
                 /// <summary>
-                /// The only payload value that send_req encodes and logs.
+                /// The payload value that send_req() encodes and logs when no length is given.
                 /// </summary>
                 static uint PP_LENGTH = 1000;
                 const int BUFF_SIZE = 4096;
@@ -29,6 +29,14 @@
                 // send S7F29
                 //----------------------------------------------------
                 public static int send_req()
+                {
+                        return send_req(PP_LENGTH);
+                }
+
+                //----------------------------------------------------
+                // send S7F29 with a given process program length
+                //----------------------------------------------------
+                public static int send_req(uint pp_length)
                 {
                         int i;
                         int length = 0;
@@ -41,7 +49,7 @@
                         // encode S7F29
                         i = API.DSH_EncodeS7F29(ptmsg,
                                                 BUFF_SIZE,
-                                                PP_LENGTH,
+                                                pp_length,
                                                 ref length);
                         // The send is attempted only if encoding returned 0; otherwise the
                         // encoder's code is returned.
@@ -53,7 +61,7 @@
                                 i = HSMS.D_SendRequest(comm_lib.dvno, ref smsg, ref trid_send);
                                 if (i == 0) {
                                         formMain.OutLog("----- S7F29 sent");
-                                		formMain.OutLog("      length  = " + PP_LENGTH.ToString());
+                                		formMain.OutLog("      length  = " + pp_length.ToString());
                                 } else {
                                 	    formMain.OutLog("      S7F29 send request error");
                                 }
